Tutorial steps do not clean up after themselves, so what a player sees depends on how a step was reached. Steps 14 and 15 show their text window 150 units higher when played straight through from step 13 than when the game resumes at step 14. When a finger step follows a click-ended step at once (3 to 4, 10 to 11), two finger animations can run together and flicker. Step 3's click handlers stay on the buy-items screen for good. Each step should release what it sets up, so it looks and behaves the same however it is reached.

The tutorial is a chain of coroutines, one per step. Most steps go through ShowGuide and HideGuide, but a few settings are left to the individual cases and are not always undone. I see three problems of this kind, and they share one cause: a step's setup is not matched by a teardown that runs however the step ends or is reached.

The first is the text window's height. Step 3 moves the window to -45 and resets it after HideGuide. Step 9 raises it to 150 and resets it after HideGuide. Step 13 raises it to 150 and never resets it, and its comment says plainly that steps 14 and 15 leave it there. When a player plays from 13 into 14, step 14's window therefore sits at 150. StartTeaching resumes a saved 14 as 14, though, and nothing on that path touches the window, so it sits at zero. The same step appears in two places depending on whether the app was restarted in between. Step 15 has the same split.

I keep the played-through look as the reference: 150 for steps 13, 14 and 15, -45 for step 3, 150 for step 9, and zero everywhere else. A static table of fifteen y offsets, indexed like m_objCollider and the finger arrays at nGuideNum - 1, makes each step's height a property of the step and not of its history. ShowGuide applies the offset right before it activates the window. HideGuide puts the window back at zero after it hides it. The ad hoc assignments in steps 3, 9 and 13 then become redundant and go away, and their comments change to say where the offset now comes from.

Another approach would be an extra ShowGuide parameter. ShowGuide already ends in three optional parameters, and Vector3 cannot be an optional default, so every call would need to spell out the wait time and both flags. A table next to the other per-step arrays reads better. I keep it as a static array in code, not a serialized public field, so existing prefab data stays untouched.

Step 8 shows the window without calling ShowGuide. It runs after DontDestroy hides step 7's window, and step 7's table entry is zero, so the window is at zero there, as it is today. Steps 4 and 11 never show the window, so applying their zero offset has no visible effect.

The second problem is the finger animation. ShowFingerAnimation sets m_bPlayFingerAnimation true and loops while it stays true. HideFingerAnimation clears that flag and hides the finger, and the loop checks the flag once per 0.6 s cycle. Take step 3 ending: a click on any buy-items listener calls OnClick, and the m_bClick setter drops m_fWaitTime to 0. HideGuide(3) calls HideFingerAnimation. Step 4 then runs ShowGuide with m_fWaitTime, and its state condition is already false because the buy-items screen is still open, so a new ShowFingerAnimation starts within a frame or two. The new loop sets the flag true again before the old loop wakes up. The old loop sees true and keeps going, so two loops now swap the sprite on different phases. The same thing happens from step 10 to 11 when LevelUp or Continue sets m_bClick. At 0.3 s per frame the two loops are unlikely to stay in step, so the finger flickers.

A single boolean cannot tell "stopped and restarted" apart from "never stopped", so I replace it with a generation counter. Each ShowFingerAnimation takes the next number and remembers it. HideFingerAnimation moves the counter on. A loop checks its own number after each 0.3 s wait and exits as soon as that number is no longer current, before it touches the sprite.

I also considered keeping the Coroutine handle and stopping it. The counter relies only on calls the file already makes and on nothing version-specific in the coroutine API, and it also covers a ShowFingerAnimation started while an older one still runs without a hide in between. Once the stale loop exits cleanly, the new loop sets the sprite to "shouzhi01" before it shows the finger. Today a finger hidden in the middle of a swap can come back showing "shouzhi02" first, so this is a deliberate small visible difference.

The third problem is step 3's handlers. Step 3 adds OnClick to every UIEventListener under the buy-items screen, and its comment admits they are never removed. After step 3, any click in that screen still sets m_bClick, which also rewrites m_fWaitTime. After ContinueGame destroys the tutorial object, those delegates still point at it. I keep the array of listeners the step hooked. When HideGuide(3) returns, a small release method takes OnClick off each listener and clears the array. The method skips listeners that have been destroyed since, and it runs once before hooking too, so the same listeners cannot be hooked twice.

Steps can also stop halfway. End and the step 15 paths deactivate the object, and ContinueGame destroys it, which stops every coroutine at its current yield. A step stopped that way never reaches its own release line. An OnDisable handler covers that case: it releases the buy-items listeners and takes TeachPress off m_listenerPlayer. It does this in addition to ContinueGame's own removal, not in place of it. Removing a delegate that is already gone is harmless. ContinueGame removes the handler and then calls Destroy, which runs OnDisable, and OnDisable then only nulls the reference. It does not touch the finger counter, because a disabled object's coroutines are already stopped.

The flow of the tutorial does not change. The click that ends step 3 lands before the release, so m_bClick is still true and m_fWaitTime still 0 when step 4 starts, and step 4 still appears at once. No later step waits on a click from the buy-items screen. Step 10 and step 12 set m_bClick false themselves, and their clicks come from LevelUp, Continue or other callers. Saved TeachingNum values, the resume mapping in StartTeaching and GuideSwitchOn stay as they are. UIManage keeps calling StartTeaching and DontDestroy with no difference.

Two examples show the effect. Resuming with TeachingNum 14 saved today runs step 14 with the window at y 0. With the table it runs at y 150, the same as a run that came through step 13. Playing from 3 to 4 with a click today can leave two finger loops alternating the sprite. With the counter, the first loop wakes after its 0.3 s wait, sees that its generation is stale, and exits without changing the sprite, so only step 4's loop drives the finger.

Several comments describe the old behaviour and have to change: the file header, the ShowFingerAnimation, ShowGuide and HideGuide summaries, and the step 3, 9 and 13 comments. The new field summaries explain the counter, the table and the listener array.

A test should check that step 14's window has the same localPosition whether it is reached from step 13 or resumed with 14 saved. It should check that after a 3 to 4 transition with a 0 wait, only one loop writes spriteName. It should check that clicking a buy-items listener after step 3 no longer changes m_bClick. Finally, it should check that deactivating the object during step 3 leaves no OnClick delegate on those listeners.

@@ -3,8 +3,9 @@
  * under "TeachingNum" so progress survives restarts. StartTeaching caches references, reads the
  * saved step, moves some mid-group numbers back to the group's start, and starts the Teaching
  * coroutine. Most steps call ShowGuide, which waits for a UI state and then shows that step's
- * collider, text window and finger, and then HideGuide, which waits for the player's action, saves
- * the next step number and hides them. Teaching then starts itself again with the saved number.
+ * collider, text window at the step's own height and finger, and then HideGuide, which waits for
+ * the player's action, saves the next step number, hides them and puts the window back at zero.
+ * Teaching then starts itself again with the saved number.
  * Clicks reach the shared m_bClick flag through Continue, OnClick, LevelUp and End, and
  * DontDestroy and ContinueGame carry steps 7 to 9 into gameplay.
  */
@@ -39,7 +40,12 @@
     /// early.
     /// </summary>
     private bool m_bIsPress = false;
-    private bool m_bPlayFingerAnimation = false;
+    /// <summary>
+    /// Generation of the finger animation. Each ShowFingerAnimation takes a new number and each
+    /// HideFingerAnimation moves it on, so a loop whose number is no longer current stops at its
+    /// next frame swap instead of running alongside a newer one.
+    /// </summary>
+    private int m_nFingerAnimationId = 0;
     private int m_nTeachingNum = 1;
     /// <summary>
     /// Delay before a guide's collider appears. Steps 2, 4 and 11 pass it to ShowGuide, so after a
@@ -52,6 +58,22 @@
     private Transform m_traFinger;
     private Transform m_traTeachingWindow;
     private UIEventListener m_listenerPlayer;
+    /// <summary>
+    /// Listeners in the buy-items screen that step 3 hooked OnClick onto; released when step 3
+    /// ends or when this object is disabled.
+    /// </summary>
+    private UIEventListener[] m_listenersBuyItems;
+    /// <summary>
+    /// Local y of the text window for each guide step (1 to 15). ShowGuide applies it before the
+    /// window appears and HideGuide puts the window back at zero, so a step looks the same whether
+    /// it is reached by playing through or by resuming.
+    /// </summary>
+    private static readonly float[] s_fWindowOffsetY = new float[15]
+    {
+        0f, 0f, -45f, 0f, 0f,
+        0f, 0f, 0f, 150f, 0f,
+        0f, 0f, 150f, 150f, 150f
+    };
     private bool _bClick = false;
     /// <summary>
     /// Shared click flag: each step whose HideGuide condition is !m_bClick ends when Continue,
@@ -136,8 +158,43 @@
     }
 
     /// <summary>
+    /// Takes OnClick off the buy-items listeners that step 3 hooked, if any are still held.
+    /// </summary>
+    private void ReleaseBuyItemsListeners()
+    {
+        if (m_listenersBuyItems == null)
+        {
+            return;
+        }
+        foreach (UIEventListener listener in m_listenersBuyItems)
+        {
+            if (listener != null)
+            {
+                listener.onClick -= OnClick;
+            }
+        }
+        m_listenersBuyItems = null;
+    }
+
+    /// <summary>
+    /// Hiding or destroying this object stops its coroutines mid-step, so the handlers a step
+    /// hooked onto other screens are released here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseBuyItemsListeners();
+        if (m_listenerPlayer != null)
+        {
+            m_listenerPlayer.onPress -= TeachPress;
+            m_listenerPlayer = null;
+        }
+    }
+
+    /// <summary>
     /// Places the finger by local or world position, then swaps its sprite between two frames every
-    /// 0.3 s. HideFingerAnimation clears the flag, which the loop checks once per 0.6-second cycle.
+    /// 0.3 s, starting from the first frame. The loop belongs to the generation it started with and
+    /// stops as soon as HideFingerAnimation or a newer ShowFingerAnimation moves the generation on,
+    /// so two loops never swap the sprite at once.
     /// </summary>
     private IEnumerator ShowFingerAnimation(Vector3 position, Vector3 v3EulerAngles, bool bLocal = true)
     {
@@ -150,27 +207,37 @@
             m_traFinger.position = position;
         }
         m_traFinger.localEulerAngles = v3EulerAngles;
+        int nAnimationId = ++m_nFingerAnimationId;
+        m_spriteFinger.spriteName = "shouzhi01";
         m_objFinger.SetActive(true);
-        m_bPlayFingerAnimation = true;
-        while (m_bPlayFingerAnimation)
+        while (nAnimationId == m_nFingerAnimationId)
         {
             yield return new WaitForSeconds(0.3f);
+            if (nAnimationId != m_nFingerAnimationId)
+            {
+                yield break;
+            }
             m_spriteFinger.spriteName = "shouzhi02";
             yield return new WaitForSeconds(0.3f);
+            if (nAnimationId != m_nFingerAnimationId)
+            {
+                yield break;
+            }
             m_spriteFinger.spriteName = "shouzhi01";
         }
     }
 
     private void HideFingerAnimation()
     {
-        m_bPlayFingerAnimation = false;
+        m_nFingerAnimationId++;
         m_objFinger.SetActive(false);
     }
 
     /// <summary>
     /// Waits while state() is true, switches on the background collider before the fWaitTime delay,
-    /// then shows step nGuideNum's collider and, if asked, the window and finger. Arrays are read
-    /// at nGuideNum - 1, so nGuideNum must be 1 to 15.
+    /// then shows step nGuideNum's collider and, if asked, the window at the step's height from
+    /// s_fWindowOffsetY and the finger. Arrays are read at nGuideNum - 1, so nGuideNum must be 1
+    /// to 15.
     /// </summary>
     private IEnumerator ShowGuide(int nGuideNum, GetState state, float fWaitTime = 0.5f, bool bShowFinger = true, bool bShowTeachingWindow = true)
     {
@@ -181,6 +248,7 @@
         m_objColliderBG.SetActive(true);
         yield return new WaitForSeconds(fWaitTime);
         m_objCollider[nGuideNum - 1].SetActive(true);
+        m_traTeachingWindow.localPosition = new Vector3(0f, s_fWindowOffsetY[nGuideNum - 1], 0f);
         m_objTeachingWindow.SetActive(bShowTeachingWindow);
         if (bShowFinger)
         {
@@ -191,8 +259,8 @@
 
     /// <summary>
     /// Waits for the step's completion condition, then saves nGuideNum + 1 as the resume step;
-    /// finishing step 5 stores 6. It hides the step's collider, window and finger but leaves the
-    /// background collider as it is.
+    /// finishing step 5 stores 6. It hides the step's collider, window and finger and puts the
+    /// window back at zero, but leaves the background collider as it is.
     /// </summary>
     private IEnumerator HideGuide(int nGuideNum, GetState state)
     {
@@ -203,6 +271,7 @@
         PlayerPrefs.SetInt("TeachingNum", nGuideNum + 1);
         m_objCollider[nGuideNum - 1].SetActive(false);
         m_objTeachingWindow.SetActive(false);
+        m_traTeachingWindow.localPosition = Vector3.zero;
         HideFingerAnimation();
     }
 
@@ -233,21 +302,22 @@
             case 3:
                 yield return StartCoroutine(ShowGuide(3, () => { return UIManage.m_UIManageInstance.state != ViewState.UIBuyGameItems; }));
                 m_labContent.text = ConstDataHelp.Get101UIText(29);
-                // The window is moved 45 units down while the buy-items screen is open and reset
-                // to zero once the step ends.
-                m_traTeachingWindow.localPosition = new Vector3(0f, -45f, 0f);
+                // ShowGuide has moved the window 45 units down for this step; HideGuide puts it
+                // back at zero once the step ends.
                 // With the background collider off, the step ends on the first click reported by
                 // any listener in the buy-items screen.
                 m_objColliderBG.SetActive(false);
                 m_bClick = false;
-                // The handlers are added here and not removed in this class, so later clicks on
-                // these listeners still set m_bClick.
-                foreach (UIEventListener listener in UIManage.m_UIManageInstance.m_UIBuyGameItems.gameObject.GetComponentsInChildren<UIEventListener>())
+                // The hooked listeners are kept so the handlers come off again once the step ends
+                // or this object is disabled; later clicks in that screen no longer set m_bClick.
+                ReleaseBuyItemsListeners();
+                m_listenersBuyItems = UIManage.m_UIManageInstance.m_UIBuyGameItems.gameObject.GetComponentsInChildren<UIEventListener>();
+                foreach (UIEventListener listener in m_listenersBuyItems)
                 {
                     listener.onClick += OnClick;
                 }
                 yield return StartCoroutine(HideGuide(3, () => { return !m_bClick; }));
-                m_traTeachingWindow.localPosition = Vector3.zero;
+                ReleaseBuyItemsListeners();
                 break;
             case 4:
                 // Finger only, no window; it shows once the buy-items screen is open and finishes
@@ -309,10 +379,8 @@
             case 9:
                 yield return StartCoroutine(ShowGuide(9, () => { return UIManage.m_UIManageInstance.state != ViewState.UIMainGame; }));
                 m_labContent.text = ConstDataHelp.Get101UIText(47);
-                // The window is raised 150 units while step 9 waits and reset after it.
-                m_objTeachingWindow.transform.localPosition = new Vector3(0f, 150f, 0f);
+                // ShowGuide has raised the window 150 units for this step; HideGuide resets it.
                 yield return StartCoroutine(HideGuide(9, () => { return UIManage.m_UIManageInstance.state == ViewState.UIMainGame; }));
-                m_objTeachingWindow.transform.localPosition = Vector3.zero;
                 break;
             case 10:
                 yield return StartCoroutine(ShowGuide(10, () => { return UIManage.m_UIManageInstance.state != ViewState.UIBuyRole; }));
@@ -360,8 +428,8 @@
                 m_objColliderBG.SetActive(false);
                 yield return StartCoroutine(ShowGuide(13, () => { return uiDoublePlay.activeSelf || (UIManage.m_UIManageInstance.state != ViewState.UIMainGame); }));
                 m_labContent.text = ConstDataHelp.Get101UIText(50);
-                // The window stays 150 units up after this step; steps 14 and 15 do not reset it.
-                m_objTeachingWindow.transform.localPosition = new Vector3(0f, 150f, 0f);
+                // ShowGuide has raised the window 150 units; steps 14 and 15 take the same height
+                // from their own entries, so they match whether resumed or played through.
                 yield return StartCoroutine(HideGuide(13, () => { return UIManage.m_UIManageInstance.state == ViewState.UIMainGame; }));
                 break;
             case 14:
